The player's grenade hits everything inside its blast the same. Every enemy in range gets the full GotHit damage (impact × 10), and every loose rigidbody gets the same unit push. That holds whether it sits on the point of impact or at the very edge of the radius. A bigger range upgrade only spreads full-strength damage over more ground. Damage and knockback should fade with distance from the blast centre: full at the centre, a tunable share at the edge. The push strength should also be adjustable in the inspector. Today's centre damage and default push must stay the same.

Right now Explode takes one OverlapSphere around the grenade. The radius is explosionRadius plus GrenadeLauncherRange × 5, which is 4.5 with the default range of 0.3. Then it treats every collider it finds the same way. For a non-kinematic rigidbody it builds the direction from the grenade to the body. It normalises that and applies it as an impulse, so the magnitude is always 1. The comment above that block says so outright. Layer-17 objects, and active layer-16 objects, each get SendMessage("GotHit", (int)(GrenadeLauncherImpact * 10)), which is 6 with the default impact of 0.6. Distance plays no part in either number.

That is the gap. An enemy brushing the edge of a 4.5-unit sphere takes as much damage as one standing where the grenade landed. The range upgrade therefore makes the grenade strictly better with no trade-off. Because the push has a fixed size of 1, there is also no way to make the blast feel heavier or lighter without editing code. The direct-hit impulse in OnCollisionEnter has the same hardcoded unit size.

I want one falloff factor per collider. It should be 1 at the blast centre and drop linearly to a configurable minimum at the edge of the radius. That same factor will scale both the damage and the impulse. A linear mix is the simplest curve a designer can reason about, and a single factor keeps damage and knockback consistent with each other. I'll compute it from the distance between the collider's object position and explosionPosition. I'll divide by the blast radius, clamp to 0..1 and lerp from 1 to minimumFalloff. The clamp matters because OverlapSphere reports any collider that touches the sphere. A large enemy's pivot can sit outside the radius even though its collider overlaps. Such objects get the minimum rather than a negative or extrapolated value. I also clamp minimumFalloff itself to 0..1 so a stray inspector value cannot turn the edge stronger than the centre or negative.

I also considered measuring distance to the closest point on each collider rather than its transform. That would reward large targets less harshly. The existing code already measures direction from transform positions, though, so I'll stay with that to keep push direction and falloff distance measured the same way.

The radius expression now appears in Explode and I also want it for an editor gizmo, so I'll pull it into one small private method. Explode stores it in a local, uses it for the OverlapSphere call, and passes the same value to the falloff calculation. That way the sphere and the falloff can never disagree. The doc comment on explosionRadius talks about Explode adding the range term, so it has to say that the new method does. The file header says the impact upgrade "sets the damage", and it needs a sentence about the fade with distance.

For the push I'll add a public blastImpulse field. I'll route both the direct-hit impulse and the blast impulse through one helper that takes the body, the centre and the factor. The default is 1.0, so with the default fields a body at the centre, and the body hit directly, still gets exactly the unit impulse it gets today. Only bodies further out get less. OnCollisionEnter keeps its existing condition and passes a factor of 1, so the direct hit remains a full-strength nudge before the blast. The helper applies the force at the body's own position, as the current code does, with ForceMode.Impulse.

There is one edge case the current code quietly ignores. If a body's position coincides with the grenade's, the direction is zero and normalized returns zero, so the body gets no push at all. With a falloff that is 1 at exactly that spot, the most-affected body would be the one left untouched. The helper will fall back to Vector3.up when the direction's squared length is below a tiny epsilon. The body is thrown upward instead.

For damage, the full value stays (int)(GrenadeLauncherImpact * 10). A target at distance zero gets exactly what it gets today. The scaled value is that product times the factor, cast to int the same way. Truncation creates a problem at the edge. With the default minimum of 0.25 and impact 0.6 the raw value is 1.5 and truncates to 1, which is fine. A lower impact upgrade or a lower minimum could truncate to 0, though, and an enemy caught in the blast would take nothing. So I'll floor the result at 1 whenever the full damage is positive. If the full damage is already 0, because the saved impact is 0, the helper returns 0, as today, rather than inventing damage. GotHit still receives an int through SendMessage with DontRequireReceiver, so receivers need no change.

I'll compute the factor once per collider at the top of the loop body. The rigidbody is fetched once into a local instead of three repeated GetComponent chains. The damage is computed once and used by both the layer-17 and the layer-16 branch. The branch structure stays exactly as it is: layer 17 always, layer 16 only while active. The layer-10 land-mine handling does not use the factor. Those objects are destroyed whole, and scaling a destroy makes no sense. The order of operations inside the loop does not change: push, then the layer-10 check, then the damage messages.

Here is a worked example with no saved upgrades. Impact is 0.6, range is 0.3, the radius is 4.5 and minimumFalloff is 0.25. A layer-17 enemy whose position is 2.25 units from the blast centre currently gets GotHit(6) and, if it has a non-kinematic rigidbody, an impulse of 1. Under the new lines, t is 2.25 / 4.5 = 0.5. The factor is lerp(1, 0.25, 0.5) = 0.625. Damage is (int)(6 × 0.625) = (int)3.75 = 3, and the impulse is 1 × 0.625 = 0.625. An enemy at 0 units still gets 6 and an impulse of 1. One exactly at 4.5 or beyond gets (int)(6 × 0.25) = 1 and an impulse of 0.25.

With a saved range of 1.0 the radius is 8. An enemy at 6 units gets t = 0.75 and a factor of 0.4375. Damage becomes (int)(6 × 0.4375) = 2 instead of today's 6. That is the intended trade-off: the upgrade reaches further, but the fringe is weaker.

To help designers tune the two new fields, I'll add an OnDrawGizmosSelected that draws a wire sphere at the grenade's position with the blast radius. Outside play mode GrenadeLauncherRange has not been read yet, so the sphere shows only the base radius. I'll say that in a comment so nobody mistakes it for the upgraded size. OnDrawGizmosSelected is a Unity message and does not affect gameplay.

Nothing public is renamed or removed. The existing test code creates the component through Shell<GrenadeExplosionZRaidPlayer>("Grenade") and keeps working. The two new public fields only add inspector entries with defaults. A test should pin down a few things, probably with a receiver object that records the GotHit value. It should check that a target at the centre gets exactly (int)(impact × 10). It should check that one at half radius gets the linear share, 3 for the defaults. A target at or past the edge should get the minimum but never 0 while impact is positive, and a saved impact of 0 should still give 0. For pushes, the test should check that a body at the centre gets blastImpulse and a body placed exactly on the centre moves upward.

@@ -3,7 +3,8 @@
  * on its first collision. Explode runs only once because of hitsomething. It pushes nearby
  * non-kinematic rigidbodies away, replaces layer-10 objects with land-mine particles and destroys
  * them, and sends GotHit to layer-17 objects and active layer-16 objects. The range upgrade widens
- * the blast and the impact upgrade sets the damage.
+ * the blast and the impact upgrade sets the full damage. Damage and push fade linearly with
+ * distance from the blast centre, from full strength down to minimumFalloff at the edge.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 public class GrenadeExplosionZRaidPlayer : MonoBehaviour{
 	public AudioClip explode;
 	/// <summary>
-	/// Base blast radius; Explode adds GrenadeLauncherRange × 5, giving 3 + 0.3 × 5 = 4.5 with the
-	/// default range.
+	/// Base blast radius; BlastRadius adds GrenadeLauncherRange × 5, giving 3 + 0.3 × 5 = 4.5 with
+	/// the default range.
 	/// </summary>
 	private float explosionRadius = 3.0f;
+	/// <summary>
+	/// Impulse given to a body at the blast centre and to the body hit directly; 1 gives a unit
+	/// impulse.
+	/// </summary>
+	public float blastImpulse = 1.0f;
+	/// <summary>
+	/// Share of damage and push left at the edge of the blast radius; targets in between get a
+	/// linear mix of full strength and this share.
+	/// </summary>
+	public float minimumFalloff = 0.25f;
 
 	private bool hitsomething;
 	private GameObject Player;
@@ -71,14 +82,10 @@
 
 	public void OnCollisionEnter ( Collision collision ){
 		
-		// The body hit directly gets a unit impulse away from the grenade before the blast, which
-		// pushes it again if it lies within the radius.
+		// The body hit directly gets the full blastImpulse away from the grenade before the blast,
+		// which pushes it again, scaled by its distance, if it lies within the radius.
 		if(collision.gameObject.GetComponent<Rigidbody>() && !collision.gameObject.GetComponent<Rigidbody>().isKinematic)
-			{
-				Vector3 dir = collision.collider.gameObject.transform.position - mytr.position;
-				
-					collision.collider.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir.normalized, collision.collider.gameObject.transform.position, ForceMode.Impulse);
-			}
+			PushAway(collision.collider.gameObject.GetComponent<Rigidbody>(), mytr.position, 1);
 		
 		Explode ();
 	}
@@ -91,20 +98,20 @@
 				
 				GetComponent<AudioSource>().PlayOneShot(explode);
 				Vector3 explosionPosition = transform.position;
-				Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius + GrenadeLauncherRange * 5);
+				float blastRadius = BlastRadius();
+				Collider[] colliders = Physics.OverlapSphere(explosionPosition, blastRadius);
 				
 				foreach (Collider hit in colliders) {
 				    if (!hit)
 				       continue;
 				      
-				    // The direction is normalized, so every pushed body gets an impulse of
-				    // magnitude 1 regardless of its distance.
-				    if (hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>() && !hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().isKinematic)
-				    	{
-				    		Vector3 dir = hit.GetComponent<Collider>().gameObject.transform.position - mytr.position;
-				    		
-				    		hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir.normalized, hit.GetComponent<Collider>().gameObject.transform.position, ForceMode.Impulse);
-				    	}
+				    // One factor per collider scales both push and damage: 1 at the centre,
+				    // minimumFalloff at the edge of the radius and beyond.
+				    float falloff = BlastFalloff(hit.GetComponent<Collider>().gameObject.transform.position, explosionPosition, blastRadius);
+				    
+				    Rigidbody body = hit.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>();
+				    if (body && !body.isKinematic)
+				    	PushAway(body, explosionPosition, falloff);
 				    
 				    
 				    // Layer-10 objects are destroyed and replaced by land-mine particles at their
@@ -115,13 +122,14 @@
 				    	}
 				      // Layer 17 always gets the damage message; layer 16 gets it only while its
 				      // object is active.
+				      // Damage is impact × 10 scaled by the falloff and sent as the int GotHit takes;
+				      // DontRequireReceiver stops an error on objects without GotHit.
+				      int damage = BlastDamage(falloff);
 				      if (hit.GetComponent<Collider>().gameObject.layer == 17) {
-				      // Damage is impact × 10 sent as the int GotHit takes, 6 with the default 0.6;
-				      // DontRequireReceiver stops an error on objects without GotHit.
-				      hit.gameObject.SendMessage("GotHit",(int)(GrenadeLauncherImpact * 10),SendMessageOptions.DontRequireReceiver);
+				      hit.gameObject.SendMessage("GotHit",damage,SendMessageOptions.DontRequireReceiver);
 				    } else if (hit.GetComponent<Collider>().gameObject.layer == 16)
 				       if (hit.GetComponent<Collider>().gameObject.active == true)
-				      hit.gameObject.SendMessage("GotHit",(int)(GrenadeLauncherImpact * 10),SendMessageOptions.DontRequireReceiver);
+				      hit.gameObject.SendMessage("GotHit",damage,SendMessageOptions.DontRequireReceiver);
 				}
 				
 				
@@ -131,6 +139,43 @@
 			}
 	}
 
+	// Base radius plus GrenadeLauncherRange × 5, 4.5 with the default range of 0.3.
+	private float BlastRadius (){
+		return explosionRadius + GrenadeLauncherRange * 5;
+	}
+
+	// Linear falloff: 1 at the centre, minimumFalloff at the radius; targets whose position lies
+	// past the radius (their collider still overlapping) get the minimum.
+	private float BlastFalloff ( Vector3 target, Vector3 centre, float radius ){
+		if(radius <= 0)
+			return 1;
+		float t = Mathf.Clamp01(Vector3.Distance(target, centre) / radius);
+		return Mathf.Lerp(1, Mathf.Clamp01(minimumFalloff), t);
+	}
+
+	private void PushAway ( Rigidbody body, Vector3 centre, float falloff ){
+		Vector3 dir = body.transform.position - centre;
+		// A body sitting on the centre has no direction; throw it upwards instead of not at all.
+		if(dir.sqrMagnitude < 0.0001f)
+			dir = Vector3.up;
+		body.AddForceAtPosition(dir.normalized * blastImpulse * falloff, body.transform.position, ForceMode.Impulse);
+	}
+
+	// Full damage is impact × 10, 6 with the default 0.6. Inside the blast it never drops below 1
+	// unless the full damage is already 0.
+	private int BlastDamage ( float falloff ){
+		int fullDamage = (int)(GrenadeLauncherImpact * 10);
+		if(fullDamage <= 0)
+			return 0;
+		return Mathf.Max(1, (int)(GrenadeLauncherImpact * 10 * falloff));
+	}
+
+	public void OnDrawGizmosSelected (){
+		// Outside play mode GrenadeLauncherRange is not read yet, so this shows the base radius.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, BlastRadius());
+	}
+
 	public void Main () {
 	}
 
